The lidar input only understands one of the point formats the sensor can be configured to send. Packets with DataType 2 (Cartesian in centimetres) or DataType 3 (spherical) are silently dropped, so a device set to either format yields no point cloud at all, with nothing to explain why. Please make the driver accept both and publish them on OutputPointCloud as Cartesian points in metres, with intensity and timestamps as for DataType 1. Output for DataType 1 and for the IMU must stay as it is, and packets of any other type, or too short for their declared points, must still be dropped.

The lidar path accepts exactly one point format. After the start offset has been dealt with, `if (frame.DataType != 1) return;` ends processing for everything else, and the rest of the method is written around that single layout: the length check multiplies DotNum by `_pointSize`, the loop strides by `_pointSize`, and every slice is read as a LivoxPointCloud whose coordinates are divided by 1000.

That is more restrictive than the sensor. The published device data format describes three lidar point types: 1 is Cartesian with 32-bit millimetre coordinates, 2 is Cartesian with 16-bit centimetre coordinates, and 3 is spherical. The smaller two exist to save bandwidth, so choosing them is a legitimate setup. With either, the driver returns before it builds a frame, and a consumer just sees an idle output.

Relaxing the type check alone would be worse than dropping the data. A DataType 2 point is 8 bytes: three shorts, a reflectivity byte and a tag byte. The current struct is wider, probably 14 bytes, so the length check would normally reject a well-formed compact packet, and any packet that slipped through would be sliced at the wrong boundaries and scaled wrongly. The point size, the layout and the unit all have to follow DataType together.

So I split the format-dependent work into two questions. `GetPointSize` gives the stride for a packet, or 0 when the format is unsupported, and `ParsePoint` turns one slice into a LidarPoint in metres. The surrounding method keeps a single flow: one length check, one loop, one timestamp formula. I considered a separate processing method per format, but that would copy the bounds check and the timestamp arithmetic three times, and those are precisely the parts that should not be able to drift apart.

For the two new layouts I follow what the driver already does, which is to describe the bytes as a struct, cache its marshalled size in a field and read it through `LivoxDataParser.ByteArrayToStruct`. Both structs use sequential layout with `Pack = 1`. For the spherical one this matters: a uint, two ushorts and two bytes come to 10 bytes, but default packing would pad the struct to 12, and a packet holding exactly its declared points would fail the length check. They are private and nested because nothing outside the driver needs the wire layout.

Take a DataType 2 packet whose first point is X = 250, Y = -100, Z = 30. Under the present lines it hits the type check and nothing is published. Under the new lines the stride is 8, the values are divided by 100, and the consumer gets the point (2.5, -1.0, 0.3) with the reflectivity byte as its intensity. The same raw numbers in a DataType 1 packet still give (0.25, -0.1, 0.03), because that branch keeps LivoxPointCloud and the division by 1000.

Spherical points need a conversion rather than a scale. Depth is in millimetres, and both angles are in hundredths of a degree; theta is measured from the z axis and phi is the azimuth. With r in metres, x is r sin θ cos φ, y is r sin θ sin φ and z is r cos θ. A point with Depth 2000, Theta 9000 and Phi 9000 is dropped today and comes out at practically (0, 2, 0) afterwards. X and z are not exactly zero, since the cosine of a floating-point right angle leaves a residue around 1e-16, so a comparison needs a tolerance. I convert inside the driver instead of exposing polar values, since LidarPoint carries a Point3D and consumers should not have to care how the device was configured.

The length check keeps its form and its long cast, but uses the stride of the packet's own format. Ten compact points therefore need 80 bytes after the header and ten spherical points need 100. A packet one byte short of that is still dropped whole, as a short DataType 1 packet is now, and I keep that rule because publishing part of a packet would be a different behaviour nobody has asked for. Trailing bytes beyond the declared points remain tolerated.

Using 0 for an unsupported type is safe because none of the three structs is empty. It also makes the order important: the zero check has to come before the length check, otherwise an unknown type would need only a header to pass. It keeps `ParsePoint` simple as well, since it is only reached with a type that has a stride, and its final branch can be the existing millimetre format. A DataType 0 packet arriving on the lidar port gets 0 and is dropped as before.

Timestamps should not depend on the format. The per-point formula stays the same, built from `pointCloud.Timestamp`, the index and the raw TimeInterval; it simply moves after the decode, because `ParsePoint` knows nothing about the packet clock. That relies on LidarPoint's Timestamp being assignable after construction, which is probably so, as it is already set through an initializer. The first packet still clears `_firstLidarFrame` ahead of the type check, so that order does not change either.

On the IMU side I only replace the literal 0 with a named constant of the same value, so that all four type codes sit together and it is clear that 0 is deliberately absent from the lidar formats. I know that the component tests connect to OutputImu on a driver loaded by name, and nothing about that port or its frames changes. The opening comment does need correcting, because it says only DataType 1 is processed on the lidar port, and the note on cached sizes has to speak of more than one point size.

The visible effect for consumers of OutputPointCloud is that a device in one of the compact formats starts producing frames where there was silence. DataType 2 positions are only as fine as a centimetre, which is inherent in what the device sends. OutputCorrectionPointCloud is a separate matter and I leave it alone.

A test should feed one packet of each type with at least two points, because a stride that is too short only shows from the second point on. It should pin the coordinates above, the intensity and the point count, and use a spherical point away from the axes, such as theta 60 degrees with phi 30, so that swapped angles fail. Beyond that, a packet one byte short and a packet with an unknown type should publish nothing. It is also worth comparing the layouts with a capture from a real device, since they come from the format description and not from data.

@@ -1,7 +1,8 @@
 /*
  * Parses raw packets from two input ports into point clouds and IMU frames. Both packet kinds
- * begin with a LivoxPointCloudFrameHeader. Only DataType 1 on the lidar port and 0 on the IMU port
- * are processed, and anything else is dropped. Device nanosecond timestamps become milliseconds
+ * begin with a LivoxPointCloudFrameHeader. The lidar port accepts DataType 1 (Cartesian, mm),
+ * 2 (Cartesian, cm) and 3 (spherical), all published as Cartesian points in metres. The IMU port
+ * accepts DataType 0. Anything else is dropped. Device nanosecond timestamps become milliseconds
  * shifted by _startTime, an offset fixed from the first lidar packet, so both outputs share one
  * millisecond time base.
  */
@@ -21,6 +22,7 @@
     public InputPort<Stamp<byte[]>> InputImu = new InputPort<Stamp<byte[]>>();
 
 
+    /// <summary>Cartesian points in metres, whichever supported format the device sends.</summary>
     public OutputPort<Stamp<PointCloudFrame>> OutputPointCloud = new OutputPort<Stamp<PointCloudFrame>>();
     public OutputPort<Stamp<PointCloudFrame>> OutputCorrectionPointCloud = new OutputPort<Stamp<PointCloudFrame>>();
     public OutputPort<Stamp<ImuFrame>> OutputImu = new OutputPort<Stamp<ImuFrame>>();
@@ -32,10 +34,12 @@
     private bool _firstLidarFrame = true;
     
     /// <summary>
-    /// Cached struct sizes: the header size is where payload begins and the point size is the
-    /// stride between points.
+    /// Cached struct sizes: the header size is where payload begins and each point size is the
+    /// stride between points of that format.
     /// </summary>
     private int _pointSize = Marshal.SizeOf(typeof(LivoxPointCloud));
+    private int _lowPointSize = Marshal.SizeOf(typeof(LowCartesianPoint));
+    private int _sphericalPointSize = Marshal.SizeOf(typeof(SphericalPoint));
     private int _frameSize = Marshal.SizeOf(typeof(LivoxPointCloudFrameHeader));
     
 
@@ -64,7 +68,7 @@
     {
         var frame = LivoxDataParser.ByteArrayToStruct<LivoxPointCloudFrameHeader>(imuBytes.Data);
         // Only DataType 0 is handled as IMU data here.
-        if (frame.DataType != 0)
+        if (frame.DataType != ImuDataType)
         {
             return;
         }
@@ -81,6 +85,55 @@
         await OutputImu.WriteAsync(StampFactory.Make(imuFrame), cancellationToken);
     }
 
+    /// <summary>
+    /// Bytes per point for the packet's DataType, or 0 when it is not a supported point format.
+    /// </summary>
+    private int GetPointSize(LivoxPointCloudFrameHeader frame) => frame.DataType switch
+    {
+        CartesianDataType => _pointSize,
+        LowCartesianDataType => _lowPointSize,
+        SphericalDataType => _sphericalPointSize,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Decodes one point of a supported format to metres; the caller sets its Timestamp.
+    /// </summary>
+    private static LidarPoint ParsePoint(LivoxPointCloudFrameHeader frame, byte[] pointData)
+    {
+        if (frame.DataType == LowCartesianDataType)
+        {
+            var low = LivoxDataParser.ByteArrayToStruct<LowCartesianPoint>(pointData);
+            return new LidarPoint()
+            {
+                Point = new Point3D(low.X / 100.0, low.Y / 100.0, low.Z / 100.0),
+                Intensity = low.Reflectivity
+            };
+        }
+
+        if (frame.DataType == SphericalDataType)
+        {
+            var spherical = LivoxDataParser.ByteArrayToStruct<SphericalPoint>(pointData);
+            // Theta is measured from the z axis, phi is the azimuth in the xy plane.
+            var theta = spherical.Theta * HundredthDegToRad;
+            var phi = spherical.Phi * HundredthDegToRad;
+            var distance = spherical.Depth / 1000.0;
+            var planar = distance * Math.Sin(theta);
+            return new LidarPoint()
+            {
+                Point = new Point3D(planar * Math.Cos(phi), planar * Math.Sin(phi), distance * Math.Cos(theta)),
+                Intensity = spherical.Reflectivity
+            };
+        }
+
+        var point = LivoxDataParser.ByteArrayToStruct<LivoxPointCloud>(pointData);
+        return new LidarPoint()
+        {
+            Point = new Point3D(point.X / 1000.0, point.Y / 1000.0, point.Z / 1000.0),
+            Intensity = point.Reflectivity
+        };
+    }
+
     private async Task ProcessLidarDataAsync(CancellationToken cancellationToken, Stamp<byte[]> lidarBytes)
     {
         var frame = LivoxDataParser.ByteArrayToStruct<LivoxPointCloudFrameHeader>(lidarBytes.Data);
@@ -92,10 +145,11 @@
             _firstLidarFrame = false;
         }
 
-        if (frame.DataType != 1) return;
+        var pointSize = GetPointSize(frame);
+        if (pointSize == 0) return;
         // Drops packets too short for DotNum points after the header; the long cast keeps the
         // product from overflowing int.
-        if (lidarBytes.Data.Length < _frameSize + (long)frame.DotNum * _pointSize) return;
+        if (lidarBytes.Data.Length < _frameSize + (long)frame.DotNum * pointSize) return;
         var index = _frameSize;
 
         var pointCloud = new PointCloudFrame();
@@ -105,16 +159,11 @@
         pointCloud.Interval = frame.TimeInterval / TenthUsToMs;
         for (int i = 0; i < frame.DotNum; i++)
         {
-            var pointSpan = lidarBytes.Data.AsSpan(index, _pointSize);
+            var pointSpan = lidarBytes.Data.AsSpan(index, pointSize);
             var pointData = pointSpan.ToArray();
-            var point = LivoxDataParser.ByteArrayToStruct<LivoxPointCloud>(pointData);
-            index += _pointSize;
-            var livoxPoint = new LidarPoint()
-            {
-                Point = new Point3D(point.X / 1000.0, point.Y / 1000.0, point.Z / 1000.0),
-                Intensity = point.Reflectivity,
-                Timestamp = pointCloud.Timestamp + (long)i * frame.TimeInterval / TenthUsToMs
-            };
+            index += pointSize;
+            var livoxPoint = ParsePoint(frame, pointData);
+            livoxPoint.Timestamp = pointCloud.Timestamp + (long)i * frame.TimeInterval / TenthUsToMs;
             pointCloud.Points.Add(livoxPoint);
         }
 
@@ -123,4 +172,27 @@
 
     private const int NsToMs = 1000000;
     private const int TenthUsToMs = 10000;
+    private const double HundredthDegToRad = Math.PI / 18000.0;
+
+    private const int ImuDataType = 0;
+    private const int CartesianDataType = 1;
+    private const int LowCartesianDataType = 2;
+    private const int SphericalDataType = 3;
+
+    // Wire layout of a DataType 2 point, coordinates in centimetres.
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    private struct LowCartesianPoint
+    {
+        public short X, Y, Z;
+        public byte Reflectivity, Tag;
+    }
+
+    // Wire layout of a DataType 3 point, depth in millimetres and angles in 0.01 degree.
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    private struct SphericalPoint
+    {
+        public uint Depth;
+        public ushort Theta, Phi;
+        public byte Reflectivity, Tag;
+    }
 }
